Validating a lead costs more store reads than the answer needs. Every create looks up the dialing code and the partner organization, even when the user has no creating role, a name is empty, or the email already settles the contact test. Updates do the same for changed values, even when the user is not the lead's creator. This check runs before every save, so the wasted reads add up. Dialing codes and partner organizations should be read only while the outcome still depends on them. Every lead must get the same verdict and message as today.

The check starts by fetching the stored lead by `ItemId`, and that read is unavoidable because it decides between the create and update paths. What follows it is the expensive part. The create path computes seven booleans into locals and only then combines them in the return expression. The `&&` and `||` there look as if they short-circuit, but by that point every operand has already been evaluated, so nothing is saved.

Two of those operands are not cheap. `IsValidCountryCode` queries `CountryInfo` and `IsValidPartner` queries `PRIVALIOOrganization`. The others read only the incoming lead or the security context, apart from the email helper, which probably just inspects the string. So a create always costs three reads, whatever the lead looks like, and the two later ones are often irrelevant to the result.

Take a create by a user whose only role is "guest", with both names filled in and an email the helper accepts. Today `isAllowedToCreate` is false, yet the dialing code and the organization are both fetched before the method returns false: three reads. With the role and name checks returning early, the same lead is refused after the first read alone. The verdict is false in both cases.

The update path is a little better, because each comparison with the stored value short-circuits its own check. It still evaluates all of them before looking at `isCreator`. Suppose user "u2" edits a lead created by "u1" and changes the dialing code and the partner id. Today both lookups run and the answer is false anyway. Checking authorship first ends it after the lead itself has been read.

For accepted leads the saving comes from the contact rule. It reads email or (code and phone), so a valid email makes the dialing code irrelevant. A permitted create with a good email, an unflagged partner id and code "+41" currently reads the lead, the country and the organization. Afterwards it reads the lead and the organization only. When the email fails, I want the phone length tested before the dialing code: a 21-character phone already makes that pair false, and finding that out costs nothing.

The partner check has its own wasted read. It queries the organization first and only then considers whether the id is non-null and flagged as proposed. Either condition is enough, so swapping them leaves the result alone and skips the query for every proposed id. A null id with the flag set still goes to the query, just as it does today, because the flag only counts together with a non-null id.

Where a lookup is still needed, both methods fetch a whole record merely to compare it with null. Asking `Any()` instead expresses the actual question. If `GetItems` hands back a deferred query, which is probably so, the provider can answer without materialising an entity. If it returns an in-memory sequence the gain vanishes but the answer is the same. I leave the stored lead's `FirstOrDefault` alone, since the update path needs its fields.

The list of permitted roles is also built on every call, updates included, although only the create path uses it. It never varies, so a private static field holds it once. That is a small saving next to the queries, but it also takes the list out of a method that is about ordering checks. The three role strings stay exactly as they are, and so does the exact, case-sensitive matching.

I considered remembering dialing codes between calls instead, since they change rarely. That would bring staleness and lifetime questions for data this validator does not own, and it would still do needless work for refused leads. Plain ordering removes the waste without holding on to anything. Folding everything into one long boolean expression would also short-circuit, but separate early returns make it clearer that the cheap tests guard the queries.

The verdict cannot change through reordering, because each path is a conjunction whose terms do not affect one another, provided the email helper has no side effects, which I take to be the case. What can differ is failure behaviour: if a country or organization query throws, a lead that no longer needs that query is now simply judged. The same applies should the email helper throw on some input for a lead already refused on role or name. I consider that acceptable, since the answer was settled without them.

Existing expectations hold. A create by "u1" with the "internal sales" role must produce no failures, and an update by "u2" as "admin" must yield exactly the one lead-invalid message. The first passes the role gate and continues; the second leaves at the authorship gate with the same false, so the same message follows. I also keep the odd create condition that compares `Lead.ItemId` with itself. It is always false for ordinary strings and has no bearing on cost.

A test should pin down both verdicts and reads, using a repository that counts queries per entity type. The useful cases are a create without a permitted role, which should never touch `CountryInfo` or `PRIVALIOOrganization`; a valid email, which should never touch `CountryInfo`; a bad email with a 20-character phone and a known code, which should pass after one `CountryInfo` query, beside a 21-character phone, which should fail with none; a proposed partner id, which should skip the organization query; and an update by someone other than the creator. Next to those, an unflagged id with no matching organization must still be refused.

@@ -4,7 +4,8 @@
  * details and a known or proposed partner. An update skips the role check and needs the current
  * user to be the lead's creator. Fields that equal their stored values pass unchecked. For contact
  * details, a valid email is enough; otherwise both the dialing code and the phone number must be
- * valid.
+ * valid. Checks that read only the lead and the current user run first; dialing codes and partner
+ * organizations are queried only while the answer still depends on them.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -31,6 +32,16 @@
         /// Supplies the current user's id and role names.
         /// </summary>
         private readonly ISecurityContextProvider _siteToken;
+        /// <summary>
+        /// Roles that may create a lead; updates do not use them. Matching is exact and
+        /// case-sensitive.
+        /// </summary>
+        private static readonly List<string> _createRoles = new()
+        {
+            "admin",
+            "internal sales manager",
+            "internal sales",
+        };
 
         public IsASLPCLead(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
@@ -43,42 +54,47 @@
         private bool IsValidLeadInfo(PRIVALIOLead leadModel)
         {
             PRIVALIOLead? Lead = _validationRepository.GetItems<PRIVALIOLead>(x => x.ItemId == leadModel.ItemId).FirstOrDefault();
-            // Only the create path uses these roles. Matching is exact and case-sensitive.
-            List<string> allowedRoles = new()
-            {
-                "admin",
-                "internal sales manager",
-                "internal sales",
-            };
             // Create path, taken when no stored lead has the incoming ItemId.
             if (Lead is null || Lead.ItemId != Lead.ItemId)
             {
-                bool isAllowedToCreate = this.IsAllowdToCreate(allowedRoles);
-                bool isValidFirstName = this.IsValidName(leadModel.FirstName);
-                bool isValidLastName = this.IsValidName(leadModel.LastName);
-                bool isValidEmail = ValidatorHelpers.isValidEmail(leadModel.Email);
-                bool isValidPhoneNumberCode = IsValidCountryCode(leadModel.PhoneNumberCountryCode);
-                bool isValidcountryCode = IsValidPhoneNumber(leadModel.PhoneNumber);
-                bool isValidPartner = IsValidPartner(leadModel);
-
-                // && binds tighter than ||, so the contact test reads email OR (code AND phone).
-                // With a bad email, a known dialing code and a phone of up to 20 characters, the
-                // lead still passes.
-                return isAllowedToCreate && isValidFirstName && isValidLastName && (isValidEmail || isValidPhoneNumberCode && isValidcountryCode) && isValidPartner;
+                if (!this.IsAllowdToCreate(_createRoles) || !this.IsValidName(leadModel.FirstName) || !this.IsValidName(leadModel.LastName))
+                {
+                    return false;
+                }
+
+                // The contact test reads email OR (phone AND code). The dialing code comes last
+                // because it costs a query. With a bad email, a known dialing code and a phone of
+                // up to 20 characters, the lead still passes.
+                bool isValidContact = ValidatorHelpers.isValidEmail(leadModel.Email)
+                    || (IsValidPhoneNumber(leadModel.PhoneNumber) && IsValidCountryCode(leadModel.PhoneNumberCountryCode));
+
+                return isValidContact && IsValidPartner(leadModel);
             }
             // Updates depend on authorship, not role. A user holding every allowed role who did
             // not create the lead is refused.
-            bool isCreator = this.IsCreator(Lead.CreatedBy);
+            if (!this.IsCreator(Lead.CreatedBy))
+            {
+                return false;
+            }
+
             bool isValidFirstNameToUpdate = (leadModel.FirstName == Lead.FirstName) || this.IsValidName(leadModel.FirstName);
             bool isValidLastNameToUpdate = (leadModel.LastName == Lead.LastName) || this.IsValidName(leadModel.LastName);
-            bool isValidEmailToUpdate = (leadModel.Email == Lead.Email) || ValidatorHelpers.isValidEmail(leadModel.Email);
-            bool isValidPhoneNumberCodeToUpdate = (leadModel.PhoneNumberCountryCode == Lead.PhoneNumberCountryCode) || IsValidCountryCode(leadModel.PhoneNumberCountryCode);
-            bool isValidcountryCodeToUpdate = (leadModel.PhoneNumber == Lead.PhoneNumber) || IsValidPhoneNumber(leadModel.PhoneNumber);
-            bool isValidPartnerToUpdate = (leadModel.PartnerOrganizationOrgID == Lead.PartnerOrganizationOrgID) || IsValidPartner(leadModel);
-
-            // Uses the same email-or-phone grouping as the create path, but unchanged values count
-            // as valid.
-            return isCreator && isValidFirstNameToUpdate && isValidLastNameToUpdate && (isValidEmailToUpdate || isValidPhoneNumberCodeToUpdate && isValidcountryCodeToUpdate) && isValidPartnerToUpdate;
+            if (!isValidFirstNameToUpdate || !isValidLastNameToUpdate)
+            {
+                return false;
+            }
+
+            // Uses the same email-or-phone grouping and order as the create path, but unchanged
+            // values count as valid.
+            bool isValidContactToUpdate = (leadModel.Email == Lead.Email) || ValidatorHelpers.isValidEmail(leadModel.Email);
+            if (!isValidContactToUpdate)
+            {
+                bool isValidPhoneNumberToUpdate = (leadModel.PhoneNumber == Lead.PhoneNumber) || IsValidPhoneNumber(leadModel.PhoneNumber);
+                isValidContactToUpdate = isValidPhoneNumberToUpdate
+                    && ((leadModel.PhoneNumberCountryCode == Lead.PhoneNumberCountryCode) || IsValidCountryCode(leadModel.PhoneNumberCountryCode));
+            }
+
+            return isValidContactToUpdate && ((leadModel.PartnerOrganizationOrgID == Lead.PartnerOrganizationOrgID) || IsValidPartner(leadModel));
 
         }
 
@@ -134,12 +150,7 @@
         /// </summary>
         private bool IsValidCountryCode(string CountryCode)
         {
-            var code = _validationRepository.GetItems<CountryInfo>(x => x.DialingCode == CountryCode).FirstOrDefault();
-            if (code is not null)
-            {
-                return true;
-            }
-            return false;
+            return _validationRepository.GetItems<CountryInfo>(x => x.DialingCode == CountryCode).Any();
         }
 
         /// <summary>
@@ -162,13 +173,13 @@
         /// </summary>
         private bool IsValidPartner(PRIVALIOLead leadModel)
         {
-            var data = _validationRepository.GetItems<PRIVALIOOrganization>(x => x.OrgID == leadModel.PartnerOrganizationOrgID).FirstOrDefault();
-            if (data is not null || (leadModel.PartnerOrganizationOrgID is not null && leadModel.IsOrgIdPRIVALIOLeadPartnerProposedId))
-            {
-                return true;
-            }
-
-            return false;
+            // A proposed id is accepted as it is, so it needs no query.
+            if (leadModel.PartnerOrganizationOrgID is not null && leadModel.IsOrgIdPRIVALIOLeadPartnerProposedId)
+            {
+                return true;
+            }
+
+            return _validationRepository.GetItems<PRIVALIOOrganization>(x => x.OrgID == leadModel.PartnerOrganizationOrgID).Any();
         }
         /// <summary>
         /// True when the security context carries a non-null UserId.
